Every pass of the socket read and write loops builds a fresh list and array just to wait on a single socket. Large messages take many passes, so this creates needless garbage on every request. Make the waiting cheaper, keeping the time limits and results unchanged.

Both loops open each pass by wrapping the one socket in a new Socket array, copying that into a new List, and handing the list to Socket.Select. The number of passes depends on how the data arrives or drains, because reading continues until the marker is seen and writing until every byte is sent. The connection helper pushes each serialized request through socket_Write and collects each reply through socket_Read, so this cost falls on every exchange and grows with message size.

Select exists to watch several sockets at once, and here there is only ever one. Socket.Poll asks the same question of a single socket, takes its wait in microseconds as well, and needs no collection. I considered creating the list once before the loop, but Select removes sockets that are not ready from the list it is given, so the list would have to be refilled after a wait that ran out. That keeps the awkward part for less gain. SelectMode.SelectRead and SelectMode.SelectWrite correspond to the first and second list arguments used now.

Take a reply of 100000 bytes that arrives 1460 bytes at a time. It needs 69 passes, so the present lines create 69 lists and 69 caller-side arrays, while the new ones create none of either. A short request that goes out in one pass drops from one list and one array to zero. The wait argument is 5000 * 1000 + 1, or 5000001 microseconds, before and after. I ignore Poll's return value on purpose: the present code does not inspect the list after Select either, and leaves the decision to the elapsed-time check that follows, which still throws 10060 on the read side.

Failures of the wait itself should still surface as a SocketException, though the exact exception for an already closed socket may differ between the two calls and is worth checking. The header comment and the one about microseconds both name Select, so they have to follow, and the generic collections import is no longer needed. A test should pin down a reply delivered in several delayed pieces, a write larger than the send buffer to a slow reader, and a silent peer that still produces the timeout after about five seconds.

@@ -1,11 +1,10 @@
 /*
  * Blocking read and write helpers for the request socket, plus the marker that frames each
  * message. Writing loops until every byte is sent; reading loops until the bytes received end with
- * the marker. Both loops wait with Socket.Select and retry after a short sleep on transient socket
+ * the marker. Both loops wait with Socket.Poll and retry after a short sleep on transient socket
  * errors. Each throws a timeout SocketException once its overall time limit passes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,11 +33,11 @@
             int received = 0;
             do
             {
-                List<Socket> isock = new List<Socket>(new Socket[] { socket });
-                // Select takes microseconds, so 5000 * 1000 + 1 waits about five seconds. The
+                // Poll waits on this one socket, so no list has to be built on every pass. It
+                // takes microseconds, so 5000 * 1000 + 1 waits about five seconds. The
                 // elapsed-time check counts from the start of the whole read, not this pass, so a
                 // reply that keeps trickling in still times out after 5000 ms.
-                Socket.Select(isock, null, null, receiveTimeout * 1000 + 1);
+                socket.Poll(receiveTimeout * 1000 + 1, SelectMode.SelectRead);
                 if (Environment.TickCount > start + receiveTimeout)
                     throw new SocketException(10060);
 
@@ -98,8 +97,8 @@
             int sent = 0;
             do
             {
-                List<Socket> isock = new List<Socket>(new Socket[] { socket });
-                Socket.Select(null, isock, null, sendTimeout * 1000 + 1);
+                // Waits on the one socket directly, as in socket_Read.
+                socket.Poll(sendTimeout * 1000 + 1, SelectMode.SelectWrite);
                 // Same overall 5000 ms deadline as socket_Read, measured from the start of the
                 // whole write.
                 if (Environment.TickCount > start + sendTimeout)
